History paging always walks every run folder. Someone looking for one method's runs, or for what ran in a given week, has to page through everything, although each folder name already carries the method name and run time. Let callers narrow paged history by part of a method name, ignoring case, and by a first and last run day, both inclusive and each optional. The item counts that go with paging must follow the narrowing so page numbers stay right. Total folder count and disk usage must keep covering all runs, and without any narrowing paging must return what it does today.

The folder name is the only index this service has over its runs. The doc comment above `rgxFolderNames` says that group 1 is the method name, underscores included, and that the remaining groups are month, day, year, hour, minute and second. So everything needed to answer "runs of this method in that week" is known before a single summary file is opened. Neither way of paging uses it to select anything.

`LoadPageOfSummaries` indexes straight into `_sortedHistoryFolders`, bounded by that list's `Count`. `FetchRange` takes `GetDirectories()` on `SourceOfData` and works out its page from `dirs.Length`. Neither has a place to say "only these". A caller that wants a subset has to load pages, each entry building a `HistoryDataElement`, and discard most of what comes back, which leaves pages of uneven size and a count that belongs to something else.

I therefore want the selection to happen on names, before the page is cut. If it happens afterwards, a page of ten can come back with one entry, or none, while later pages still hold matches. Selecting first means that indices, page size and total all refer to the same narrowed sequence, and the existing page arithmetic works on it unchanged.

The filter is state on the service rather than extra parameters on the paging methods. The container registers this class for `IHistoryDataService`, so the existing signatures have to stay as they are, and an optional parameter would not satisfy an interface method of the old shape. One setting that covers both kinds of paging also spares callers from passing the same three values each time. The cost is that the registration is container-controlled, so one instance is shared and a filter set by one consumer applies to all of them. `ClearHistoryFilter` exists for that reason, and the setter's comment says that the filter persists.

I store the filter as a single `Func<string, bool>` that closes over the name and the two days, with null meaning no filter. Three separate fields could be read half-updated by a page load on another thread; one reference is either the old filter or the new one. Each paging helper copies it into a local first, so one page never mixes two filters. Taking the static scan lock in the setter is the other option the fields suggest, but then a caller would have to wait for a running scan just to change a filter, and that buys nothing here.

I also leave the cached list complete instead of storing a narrowed copy in `_sortedHistoryFolders`. That list is probably what the disk usage calculation and other callers of the scan rely on, and a name filter must not make the disk look emptier. `GetFoldersForPaging` derives the narrowed list on demand. That costs one pattern match per folder name per page, which is small next to reading the XML summaries, and it leaves no second cache to go stale after a new scan.

With no filter set, `GetFoldersForPaging` hands back the cached list itself, so the loop sees the same entries in the same order. If the scan has not run yet it returns null, and the loop condition fails just as it does today; I don't want to hide that ordering requirement as part of this work. One small difference is that the loop now holds one list for the whole page instead of rereading the field on each pass, so a scan finishing midway can no longer splice two lists into one page.

The days are whole days. People think in dates, and a last day given as midnight would otherwise silently drop everything run during that day. Take the folder `Buffer_Test_03_14_2021-09-30-00` and a filter of `buffer` with both days set to 14 March 2021 at 15:00. Today there is nothing to apply and the folder is simply one among all. Under the new code group 1 is `Buffer_Test`, which contains `buffer` when case is ignored, the run time parses to 09:30 on 14 March, and comparing `.Date` on both sides accepts it. A last day of 13 March rejects it.

Names that the pattern accepts but that hold an impossible date need care. `Buffer_Test_13_14_2021-09-30-00` has the right number of digits everywhere, yet month 13 does not exist. Building a `DateTime` from the parts would throw in the middle of `FetchRange`, which today lists such a folder without looking at its date. I use `TryParseExact` with the invariant culture on the text after the method name, so an active filter just leaves that folder out. It does so even when only a name was given, since a folder without a usable run time isn't a recognisable run. The invariant culture also keeps the machine's calendar settings out of the result.

The text handed to the parser starts at the length of group 1 plus one for the underscore. Since group 1 is greedy and the tail has a fixed shape, an underscore inside the method name does no harm. Folders that fail the pattern altogether, such as `Archive`, are rejected by any active filter. With no filter they still reach the loops in `FetchRange` as before.

On the index side, take 25 cached folders, a start of 20 and a page size of 10. Today indices 20 to 24 are loaded. If a filter leaves 12 matches, start 0 covers indices 0 to 9, start 10 covers 10 and 11, and start 20 covers nothing. The caller needs to know there are 12, which is what `NumberOfFilteredHistoryFolders` is for; it gives 0 before the first scan instead of failing.

`FetchRange` needs its total and its page to agree. With 40 subfolders, a page size of 10 and 6 matches, the present lines report 40 and choose a page from all 40. Drawing `dirs` from `GetDirectoriesForPaging` and setting `overallCount` from that same array gives 6, and since 6 fits in one page, the first branch runs. That branch currently lists the directory a second time, which would bypass the filter, so it has to walk `dirs`. `FetchCount` goes through the same helper, so asking for the count alone gives the same number. Unfiltered, both still give the raw subfolder count.

A few inputs deserve a stated meaning. A blank name and no days is the same as clearing the filter. A first day later than the last day matches nothing; throwing would punish a user who is halfway through changing both dates. The new members sit on the class, and `IHistoryDataService` will probably need them as well before a consumer holding only the interface can use them; that is a separate step in another file.

Tests should pin down that with no filter both kinds of paging return the same entries and counts as before. With one set, they should cover a case-insensitive partial name, a method name with underscores, runs early and late on each boundary day, each side left open, a reversed range, and the month 13 folder being left out without an exception. I would also check that `FetchCount` equals the `overallCount` from `FetchRange`, and that clearing the filter brings everything back without a new scan.

@@ -4,7 +4,9 @@
  * ArchiveLocation point at the top-level history directory after construction, and
  * SetClusterInstrumentFolder can re-point them at a subfolder. LoadSortedHistoryFolders fills the
  * cached sorted list that LoadPageOfSummaries later indexes into, so it must run first. FetchRange
- * pages over the plain directory listing of SourceOfData instead of that cache. Folder scans are
+ * pages over the plain directory listing of SourceOfData instead of that cache. A filter set with
+ * SetHistoryFilter narrows both kinds of paging by method name and run date, while the scan itself
+ * and the disk usage always cover every run. Folder scans are
  * serialized by a static lock and report progress through the event aggregator.
  */
 using Prism.Events;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -45,10 +48,20 @@
         /// minute, second.
         /// </summary>
         private static readonly Regex rgxFolderNames = new Regex(@"^(.*)_(\d{2}?)_(\d{2}?)_(\d{4}?)-(\d{2}?)-(\d{2}?)-(\d{2}?)$");
+        /// <summary>
+        /// The part of a history folder name that follows the method name and its underscore.
+        /// </summary>
+        private const string RUN_TIME_FORMAT = "MM_dd_yyyy-HH-mm-ss";
         private const string ARCHIVE_FOLDER = "Archive";
         /// <summary>
-        /// Replaced as a whole by each LoadSortedHistoryFolders call; null until the first call,
-        /// and LoadPageOfSummaries reads it directly.
+        /// Tells from a folder name whether the run takes part in paging; null when no filter is
+        /// set. Always replaced as a whole, so a reader sees either the old filter or the new one.
+        /// </summary>
+        private Func<string, bool> _historyFilter;
+        /// <summary>
+        /// Replaced as a whole by each LoadSortedHistoryFolders call; null until the first call.
+        /// Always holds every run found; LoadPageOfSummaries reads it through
+        /// GetFoldersForPaging, which applies the filter.
         /// </summary>
         private List<HistoryFolder> _sortedHistoryFolders;
         /// <summary>
@@ -111,6 +124,89 @@
             // Only the paths change; the cached sorted list keeps the previous folders until
             // LoadSortedHistoryFolders is called again.
             UpdateSourceOfHistoryData(clusterInstrumentFolder);
+        }
+
+        /// <summary>
+        /// Limits LoadPageOfSummaries, FetchCount and FetchRange to runs whose method name contains
+        /// methodName, ignoring case, and whose run date lies between firstDay and lastDay. Both
+        /// days count in full, whatever time of day the arguments hold. A blank name or a null day
+        /// leaves that side open, and a first day after the last day matches nothing. The filter
+        /// stays in force across later scans and changes of the cluster instrument folder.
+        /// </summary>
+        public void SetHistoryFilter(string methodName, DateTime? firstDay, DateTime? lastDay)
+        {
+            if (string.IsNullOrWhiteSpace(methodName) && !firstDay.HasValue && !lastDay.HasValue)
+            {
+                ClearHistoryFilter();
+                return;
+            }
+            _historyFilter = folderName => MatchesHistoryFilter(folderName, methodName, firstDay, lastDay);
+        }
+
+        /// <summary>
+        /// Makes paging cover every run again; no new scan is needed.
+        /// </summary>
+        public void ClearHistoryFilter()
+        {
+            _historyFilter = null;
+        }
+
+        /// <summary>
+        /// Number of entries LoadPageOfSummaries can index into under the current filter; 0 before
+        /// the first LoadSortedHistoryFolders call.
+        /// </summary>
+        public int NumberOfFilteredHistoryFolders
+        {
+            get
+            {
+                List<HistoryFolder> folders = GetFoldersForPaging();
+                return folders == null ? 0 : folders.Count;
+            }
+        }
+
+        private static bool MatchesHistoryFilter(string folderName, string methodName, DateTime? firstDay, DateTime? lastDay)
+        {
+            Match m = rgxFolderNames.Match(folderName);
+            if (!m.Success)
+                return false;
+
+            string folderMethodName = m.Groups[1].Value;
+            if (!string.IsNullOrWhiteSpace(methodName)
+                && folderMethodName.IndexOf(methodName, StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+
+            // A name that fits the pattern but holds an impossible value, such as month 13, is
+            // left out instead of throwing.
+            DateTime runTime;
+            if (!DateTime.TryParseExact(folderName.Substring(folderMethodName.Length + 1), RUN_TIME_FORMAT,
+                                        CultureInfo.InvariantCulture, DateTimeStyles.None, out runTime))
+                return false;
+
+            return (!firstDay.HasValue || runTime.Date >= firstDay.Value.Date)
+                && (!lastDay.HasValue || runTime.Date <= lastDay.Value.Date);
+        }
+
+        /// <summary>
+        /// The cached sorted list itself when no filter is set, otherwise a new list of the
+        /// matching entries in the same order. Null while the cache is null.
+        /// </summary>
+        private List<HistoryFolder> GetFoldersForPaging()
+        {
+            Func<string, bool> filter = _historyFilter;
+            List<HistoryFolder> folders = _sortedHistoryFolders;
+            if (filter == null || folders == null)
+                return folders;
+            return folders.Where(f => filter(f.DirInfo.Name)).ToList();
+        }
+
+        /// <summary>
+        /// Every subfolder of SourceOfData when no filter is set, otherwise only the matching ones.
+        /// </summary>
+        private DirectoryInfo[] GetDirectoriesForPaging()
+        {
+            Func<string, bool> filter = _historyFilter;
+            DirectoryInfo[] directories = new DirectoryInfo(SourceOfData).GetDirectories();
+            return filter == null ? directories : directories.Where(d => filter(d.Name)).ToArray();
         }
 
         public HistoryFolderDiskUsage HistoryFolderInfo
@@ -251,15 +347,17 @@
             histories.Clear();
             // Load the summary data for this page
             int summaryIdx = indexOfFirst;
-            // Loads indices from indexOfFirst up to pageSize entries, clipped to the cache size;
+            // Indices count only the folders that pass the current filter.
+            List<HistoryFolder> folders = GetFoldersForPaging();
+            // Loads indices from indexOfFirst up to pageSize entries, clipped to the folder count;
             // e.g. start 20, page size 10 and 25 folders load indices 20 to 24. A negative start
             // loads nothing. Needs LoadSortedHistoryFolders to have run, since the cache starts
             // null.
-            for (summaryIdx = indexOfFirst; (summaryIdx >= 0) && (summaryIdx < indexOfFirst + pageSize) && (summaryIdx < this._sortedHistoryFolders.Count); summaryIdx++)
+            for (summaryIdx = indexOfFirst; (summaryIdx >= 0) && (summaryIdx < indexOfFirst + pageSize) && (summaryIdx < folders.Count); summaryIdx++)
             {
                 try
                 {
-                    HistoryDataElement hist = new HistoryDataElement(this._sortedHistoryFolders[summaryIdx].DirInfo.FullName, this, _eventAggregator);
+                    HistoryDataElement hist = new HistoryDataElement(folders[summaryIdx].DirInfo.FullName, this, _eventAggregator);
                     // Entries still in the enum's default state are dropped, so a page can hold
                     // fewer than pageSize items.
                     if (hist.DataState != default(HistoryDataState))
@@ -597,10 +695,9 @@
         /// </summary>
         public int FetchCount()
         {
-            // Counts every subfolder of SourceOfData, Archive folders included, just like
-            // NumberOfHistoryFolders.
-            DirectoryInfo folder = new DirectoryInfo(this.SourceOfData);
-            return folder.GetDirectories().Length;
+            // Without a filter this counts every subfolder of SourceOfData, Archive folders
+            // included, just like NumberOfHistoryFolders; with one, only the matching folders.
+            return GetDirectoriesForPaging().Length;
         }
 
 
@@ -612,22 +709,21 @@
         /// <param name="overallCount"></param>
         public IList<IHistoryData> FetchRange(int startIndex, int numItemsPerPage, out int overallCount)
         {
-            // overallCount is the raw subfolder count. Folders are visited in GetDirectories
-            // order, not the sorted run-time order, and only entries that reach SummaryLoaded
-            // count toward the page.
-            overallCount = this.FetchCount();
+            // overallCount is the same number FetchCount gives: the raw subfolder count, or the
+            // number of matching folders when a filter is set. Folders are visited in
+            // GetDirectories order, not the sorted run-time order, and only entries that reach
+            // SummaryLoaded count toward the page.
+            DirectoryInfo[] dirs = GetDirectoriesForPaging();
+            overallCount = dirs.Length;
             int count = 0;
             List<IHistoryData> loadedHistories = new List<IHistoryData>();
 
-            DirectoryInfo folder = new DirectoryInfo(this.SourceOfData);
-            DirectoryInfo[] dirs = folder.GetDirectories();
-
-            // When every folder fits on one page, all non-archive folders are loaded, ignoring
-            // startIndex.
+            // When every folder in dirs fits on one page, all non-archive ones are loaded,
+            // ignoring startIndex.
             if (dirs.Length <= numItemsPerPage)
             {
                 // fill one page - we want all the history files to show
-                foreach (DirectoryInfo dir in folder.GetDirectories())
+                foreach (DirectoryInfo dir in dirs)
                 {
                     if (dir.Name.Contains(ARCHIVE_FOLDER))
                     {
